Code in this assembly that holds an employee ID type wrapper cannot tell when its IDType changes. The value can change by assignment, by loading XML from a file or a string, or when the wrapped SAP object is swapped, and none of these tells anyone. Anything derived from the old key goes stale unnoticed.

Please offer an IDTypeChanged event on the wrapper that gives the previous and current values once such a call completes, and stays silent when the value is the same. Disposal ends subscriptions without raising it. Wrappers nobody subscribes to must behave as they do today.

The wrapper stands between the rest of the program and a COM object whose only business value, as far as this class exposes it, is IDType. That value is the key. I count four ways it can change through the wrapper: the property setter, FromXMLFile, FromXMLString, and SetOriginalSapObject, which puts a different COM object behind the same wrapper. All four are silent today.

The setter is the least troublesome of these, because whoever assigns the value at least knows what was assigned. The other three are worse. FromXMLFile hands a file name to the COM object and then calls the Execute hook, and nothing in the call says which key came out of the file. The swap is just an assignment through a dynamic cast, so the key can move without anyone mentioning IDType at all.

Take a wrapper whose object holds "1", and load XML that carries "2". Under the present lines the COM object takes the new content, the hook runs with "FromXMLString", and the method returns. A component that remembered "1" still believes it. With the event in place, that component receives one notification with "1" as the previous value and "2" as the current one, after the hook has finished. If "2" is then assigned again, nothing is raised, because the key has not moved.

The obvious way to do this is to read the key before each operation, read it again afterwards and compare. That works for the setter and the loads, but it is poor for the swap. The object being replaced may already have been released by whoever performs the swap, and reading a property from a released COM object throws. A swap that works today would then fail merely because somebody is listening. I don't want observation to introduce a failure of that kind.

So I keep the last value that subscribers know about and compare the current key against that. The outgoing object is never touched during a swap; only the incoming one is read. The starting point is taken when the first subscriber attaches, which is why the event needs its own add accessor instead of the short field-like form. If everyone unsubscribes and somebody attaches later, the starting point is read afresh, so changes from the unobserved period are not reported as news.

This baseline also settles what happens if the Execute hook itself swaps the object while a load is in progress. I have not established whether it ever does; the base class would have to be checked for that. If it does, the swap reports the new key and moves the baseline, and the check at the end of the load finds nothing further to say. With before-and-after reads in each method, the same sequence would announce one change twice, or would need a nesting flag to prevent it.

The notification in the two load methods belongs after Execute, not between the COM call and the hook. The hook probably inspects the outcome of the call that has just been made, and a handler that talks to COM in between could disturb whatever it looks at. A handler that throws in that position would also prevent the hook from running at all. Placed last, the event leaves the existing order of COM call and hook untouched.

The price is that a load whose hook throws raises nothing at that moment, even if the COM object has already taken the new key. I accept that, since the caller gets the exception and the event is meant to describe completed calls. The change is not lost for good either: the baseline still holds the old key, so the next assignment, load or swap that completes will report the difference if it still exists.

The same reasoning covers changes made directly on the COM object. The employee ID type service takes the raw object out of the wrapper through OriginalSapObject, and whatever happens to it there bypasses this class. I can't announce such a change when it occurs, but the next tracked call compares against the object's real state and will include it. The documentation on the event should therefore promise notification for calls made on this wrapper and no more than that.

Reading the key back from the object, instead of trusting the assigned value, matters in the setter as well. If the COM side were to adjust what it is given, the event would carry what the object actually holds. The comparison is plain string equality, so a change of letter case counts as a change, and so does moving between an empty string and null. For a key I would sooner report too precisely than hide a difference.

Null needs one deliberate rule. The swap assigns whatever it receives, so the wrapper can end up with no object behind it, and the read has to return null in that case instead of failing. Swapping from an object with "1" to null is then reported as "1" to null. A swap whose cast fails throws before the field is assigned, so there is no change and nothing is raised.

Disposal is different. It releases the COM object and clears the reference, which is the end of the wrapper and not a new key, so I don't raise anything there. I do drop the subscribers and the remembered value, so that a disposed wrapper somebody still references does not keep its listeners alive. The consequence is that anyone who gives a disposed wrapper a new object has to subscribe again, and that should be stated where the event is documented.

Handlers may themselves assign IDType, for instance to put a rejected value back. For that to work, the remembered value must be updated before the handlers run; otherwise the nested assignment would be compared with the wrong starting point. A handler that throws lets its exception reach the caller, as events usually do, with the key already changed. For wrappers without subscribers the check stops before it reads anything, so they gain no additional COM calls and no new way to fail. The event sits on the internal class only, because the public interface is defined elsewhere and extending it would affect every other implementer.

Tests should pin down each of the four routes with a differing key, and the silent case for an equal one. Beyond those, I would want a swap in which the outgoing object throws on any read, to prove it is left alone, and a hook failure followed by a successful call that reports the pending change. One more should count reads of IDType on a wrapper without subscribers during a load and expect zero, since that protects everybody who never uses the event.

@@ -3,8 +3,10 @@
  * interface. IDType and the XML calls go straight through to the wrapped object. The calls that
  * write a file or load XML then pass the wrapped object and their method name to the BaseCOMBridge
  * Execute hook. The wrapped object can be swapped through SetOriginalSapObject and is released by
- * DisposeImp.
+ * DisposeImp. Code in this assembly that has to follow the key can subscribe to IDTypeChanged,
+ * which covers assignment, XML loads and swaps of the wrapped object.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -24,6 +26,48 @@
         }
 
         public EmployeeIDTypeParamsSap(SAPbobsCOM.EmployeeIDTypeParams __employeeidtypeparams) { employeeidtypeparams = __employeeidtypeparams; }
+
+        /// <summary>
+        /// Carries the IDType subscribers knew so far and the one the wrapped object holds now.
+        /// </summary>
+        public class IDTypeChangedEventArgs : EventArgs
+        {
+            public string PreviousIDType { get; private set; }
+            public string CurrentIDType { get; private set; }
+
+            public IDTypeChangedEventArgs(string previousIDType, string currentIDType)
+            {
+                PreviousIDType = previousIDType;
+                CurrentIDType = currentIDType;
+            }
+        }
+
+        EventHandler<IDTypeChangedEventArgs> idTypeChanged;
+        // The IDType subscribers know about. Only kept up to date while there are subscribers.
+        string reportedIDType;
+
+        /// <summary>
+        /// Raised when an assignment, XML load or object swap made through this wrapper completes
+        /// and IDType differs from the last known value. DisposeImp drops all subscribers
+        /// without raising it.
+        /// </summary>
+        public event EventHandler<IDTypeChangedEventArgs> IDTypeChanged
+        {
+            add
+            {
+                // The first subscriber sets the starting point for later comparisons.
+                if (idTypeChanged == null)
+                {
+                    reportedIDType = ReadIDType();
+                }
+                idTypeChanged += value;
+            }
+            remove
+            {
+                idTypeChanged -= value;
+            }
+        }
+
         /// <summary>
         /// Held only in this wrapper and never passed to the COM object, so it is not part of the
         /// XML these methods write or load.
@@ -67,12 +111,42 @@
             {
                 
                 employeeidtypeparams.IDType = value;
-                
-    
-                    
-    
-            }
-    
+                ReportIDTypeChange();
+                
+    
+                    
+    
+            }
+    
+        }
+        /// <summary>
+        /// Returns null when no object is wrapped, as after a swap to null.
+        /// </summary>
+        string ReadIDType()
+        {
+            return employeeidtypeparams == null ? null : employeeidtypeparams.IDType;
+        }
+        /// <summary>
+        /// Compares with the last reported value, not with one read before the call, so a swap
+        /// never has to read the outgoing object, which may already be released.
+        /// </summary>
+        void ReportIDTypeChange()
+        {
+            // Without subscribers no extra COM read is made.
+            if (idTypeChanged == null)
+            {
+                return;
+            }
+            string currentIDType = ReadIDType();
+            if (currentIDType == reportedIDType)
+            {
+                return;
+            }
+            string previousIDType = reportedIDType;
+            // Stored before raising, so a handler that assigns IDType itself is compared with
+            // the right value.
+            reportedIDType = currentIDType;
+            idTypeChanged(this, new IDTypeChangedEventArgs(previousIDType, currentIDType));
         }
         public void ToXMLFile(string bstrFileName)
         {
@@ -102,6 +176,8 @@
             
             employeeidtypeparams.FromXMLFile(bstrFileName);
             base.Execute(OriginalSapObject, "FromXMLFile");
+            // Last, so that no handler runs between the COM call and the Execute hook.
+            ReportIDTypeChange();
             
         }
         public void FromXMLString(string bstrXML)
@@ -109,6 +185,7 @@
             
             employeeidtypeparams.FromXMLString(bstrXML);
             base.Execute(OriginalSapObject, "FromXMLString");
+            ReportIDTypeChange();
             
 
         }
@@ -119,6 +196,9 @@
             // released COM object.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // Disposal is not a change of key, so subscribers are dropped without a report.
+            idTypeChanged = null;
+            reportedIDType = null;
             
         }
         public override object GetOriginalSapObject()
@@ -133,6 +213,7 @@
             // The dynamic cast converts at run time, so an object that is not an
             // EmployeeIDTypeParams fails here rather than at compile time.
             employeeidtypeparams = (dynamic)newObject;
+            ReportIDTypeChange();
             
         }
     }
